Obstacle generation should follow what the camera actually shows. Today the stage keeps a fixed number of trees and clouds alive however wide the view is, so on wide screens obstacles can pop into sight, and they vanish the moment their position crosses the left edge. Clouds are also only started and recycled when a tree happens to leave. Obstacles should appear and disappear a safe distance outside the view at any window size or zoom, and clouds should start as soon as the stage has progressed far enough. Spacing stays as it is.

The generator keeps the stage populated by count. Start places five bottom obstacles, and FixedUpdate then replaces each one that leaves with exactly one new one. The distance covered by those five is whatever the random spacing adds up to, and nothing relates it to the width of the view. The only comparison with the camera is on the left side, where the oldest obstacle's x is checked against cameraWidth. Nothing asks whether the right side is filled.

The numbers show how this goes wrong. The first tree stands at 4.096, and each further one is 2.048 times two to four later, so 4.096 to 8.192 units. With cameraWidth at 18, which is the half width despite its comment, and all gaps at their smallest, the trees stand at 4.096, 8.192, 12.288, 16.384 and 20.48. The first is recycled only once the camera passes 22.096. By then the right edge is at 40.096, so the last 19 or so units of the view have been empty, and the replacement appears at 24.576, just right of the centre.

Clouds have the same problem and one more. When the rain condition holds, three are created starting at bottomObstaclePositionX, which in the example above is 28.672 after the replacement and so inside the view. All of the cloud handling also sits inside the branch that runs only when a bottom obstacle leaves. Rain therefore starts at the next tree recycle instead of when ProgressCount reaches rainStartTime, and at most one passed cloud is replaced per tree. The two rows have different spacing, so there is no reason for one to drive the other.

The left side has a smaller flaw. An obstacle is destroyed as soon as its position is more than cameraWidth behind the camera, which is right at the edge of the screen. A sprite has some width, and the clouds probably have quite a lot, so if the pivot is near the middle, part of it is still on screen when it disappears.

The cure is to work by distance. For each row I want the next spawn position to stay at or beyond the camera centre plus a full view width, and obstacles to live until they are a full view width behind. The value already exists: Awake computes doubleCameraWidth, yet neither Start nor FixedUpdate reads it. Measured from the centre, it puts both limits half a view outside the visible edges, which leaves room for wide sprites without my having to know their size.

I considered simply raising the five and the three. That only moves the screen width at which the gap appears, and it wastes objects on narrow screens. I also considered measuring sprite bounds to find the exact moment something is out of sight, but that depends on how the prefabs are built, which I would have to check for every category. A margin that scales with the view is simpler and holds for all of them.

With the same cameraWidth of 18 and the camera at 0, the fill now runs until the next position reaches 36. At the smallest gaps that gives eight trees, the last at 32.768, with the next position at 36.864. At the largest gaps it gives four, at 4.096, 12.288, 20.48 and 28.672, with the same next position. When the camera reaches 22.096, the row is already laid out to at least 58.096 while the right edge is at 40.096, and the tree at 4.096 is kept until the camera passes 40.096.

A narrow view works the other way. With cameraWidth at 6 the limit at the start is 12, so the smallest gaps give two trees, at 4.096 and 8.192. That is fewer than five, but the visible edge is at 6 and the rest follow as the camera advances. I see no need to keep a minimum count, because the count was only ever a stand-in for coverage.

For rain, the check moves out of the recycle branch and runs every physics step once the bottom row has been filled. That order matters: after the fill, bottomObstaclePositionX is at least one full view width ahead, so reusing it as the first cloud's start puts that cloud out of sight. With the camera at 100 and a full width of 36, the first cloud lands at 136 or later while the right edge is at 118. The next cloud is at least 10.24 further on, so only one is made in that step and the others come as the camera moves. They probably also suit the player's height better for being placed later.

The measurement itself should not be frozen. Awake takes the orthographic size and the screen ratio once, so a resized window, a rotated device or a camera zoom would leave the limits wrong for the rest of the stage. Measuring at the top of FixedUpdate costs a few property reads and keeps the limits honest. The half view of margin also means a view that widens within one step has to double before an unfilled part shows.

Both the filling and the removal become loops, so I want to be sure they end. The smallest step for a tree is 4.096 and for a cloud 10.24, so each fill pass moves its position forward and must reach the limit. Removal stops when the list is empty or the oldest entry is still close enough. Checking the count matters, because the present code indexes the first entry without asking. If the camera ever jumped far ahead, the fill would lay out the skipped stretch and the next step would clear what is behind.

FillBottomObstacle and FillTopObstacle are public, so they keep their signatures, their spacing and their way of picking an obstacle. The new work sits around them in private methods. The Challenge scene host adds this component and assigns obstaclePrefabs from the ObstacleCategory values, and that field is not affected. The comments on cameraWidth and doubleCameraWidth do need rewording, since the first is really half the view and the second now has a defined role.

One thing to check is that ProgressCount is now read on every physics step until rain begins, not only when a tree leaves. DuffyController is probably ready before this component's first FixedUpdate, because the present code already relies on it shortly afterwards, but the scene setup should confirm it. The cost of the extra read is negligible, and the flag short-circuits it once clouds are active.

A test should pin down coverage and not counts, since the gaps are random. After Start and after every step, the next bottom position should be no less than the camera x plus the full view width, and no tree should remain further behind than that width. Once progress reaches the rain threshold, the first cloud should exist after the next step and stand beyond the right edge, even if no tree has left. Running the same checks with a wide view, a narrow one, and a view that changes size midway would cover the cases that differ.

@@ -39,11 +39,12 @@
         /// </summary>
         float bottomObstaclePositionX;
         /// <summary>
-        /// The size of camera view
+        /// The distance from the center of camera view to its side edge
         /// </summary>
         float cameraWidth;
         /// <summary>
-        /// The doubled size of camera view
+        /// The whole width of camera view.
+        /// Obstacles are kept from this far behind camera center to this far ahead of it
         /// </summary>
         float doubleCameraWidth;
 
@@ -102,6 +103,18 @@
         }
 
         /// <summary>
+        /// Function that fills bottom list until it reaches out of sight
+        /// </summary>
+        /// <param name="cameraX"> current x position of camera </param>
+        private void FillBottomAhead(float cameraX)
+        {
+            while (bottomObstaclePositionX < cameraX + doubleCameraWidth)
+            {
+                FillBottomObstacle();
+            }
+        }
+
+        /// <summary>
         /// function that instantiate and appned obstace to top list
         /// </summary>
         /// <param name="startX"> previously appended obstacles right position </param>
@@ -178,21 +191,56 @@
             topObstaclePositionX += 2.048f * Random.Range(5, 10);
         }
 
+        /// <summary>
+        /// Function that fills top list until it reaches out of sight
+        /// </summary>
+        /// <param name="cameraX"> current x position of camera </param>
+        private void FillTopAhead(float cameraX)
+        {
+            while (topObstaclePositionX < cameraX + doubleCameraWidth)
+            {
+                FillTopObstacle();
+            }
+        }
+
+        /// <summary>
+        /// Function that destroys obstacles which are far enough behind camera view
+        /// </summary>
+        /// <param name="obstacles"> list of obstacles, ordered from left to right </param>
+        /// <param name="cameraX"> current x position of camera </param>
+        private void RemovePassedObstacles(List<GameObject> obstacles, float cameraX)
+        {
+            while (obstacles.Count > 0 && cameraX - obstacles[0].transform.position.x > doubleCameraWidth)
+            {
+                // get first obstacle on list
+                var obstacle = obstacles[0];
+                obstacles.RemoveAt(0);
+                // Destroy object
+                Destroy(obstacle);
+            }
+        }
+
+        /// <summary>
+        /// Function that measures camera view, which depends on window size and zoom
+        /// </summary>
+        private void UpdateCameraWidth()
+        {
+            cameraWidth = Camera.main.orthographicSize * Screen.width / Screen.height;
+            doubleCameraWidth = cameraWidth * 2;
+        }
+
         #region Unity Method
         private void Awake()
         {
             // initialize distance to first obstacle
             bottomObstaclePositionX = 4.096f;
-            cameraWidth = Camera.main.orthographicSize * Screen.width / Screen.height;
-            doubleCameraWidth = cameraWidth * 2;
+            UpdateCameraWidth();
         }
 
         private void Start()
         {
-            for (int i = 0; i < 5; ++i)
-            {
-                FillBottomObstacle();
-            }
+            // cover the whole camera view before the stage begins
+            FillBottomAhead(Camera.main.transform.position.x);
             // top obstacles are not active, yet
             topActive = false;
             // setting condition which decides whether current stage will trigger rain or not
@@ -203,38 +251,24 @@
 
         private void FixedUpdate()
         {
-            if (Camera.main.transform.position.x - bottomObstacleList[0].transform.position.x > cameraWidth)
-            {
-                // get first obstacle on list
-                var bottomObstacle = bottomObstacleList[0];
-                bottomObstacleList.RemoveAt(0);
-                // Destroy object
-                Destroy(bottomObstacle);
-                FillBottomObstacle();
-
-                // Start instantiating top list if condition is right or previous obstacles are out of sight
-                if (DuffyController.Instance.ProgressCount >= rainStartTime && !topActive)
-                {
-                    topActive = true;
-                    FillTopObstacle(bottomObstaclePositionX);
-                    for (int i = 0; i < 2; ++i)
-                    {
-                        FillTopObstacle();
-                    }
-                }
-
-                if (topActive)
-                {
-                    if (Camera.main.transform.position.x - topObstacleList[0].transform.position.x > cameraWidth)
-                    {
-                        // get first obstacle on list
-                        var topObstacle = topObstacleList[0];
-                        topObstacleList.RemoveAt(0);
-                        // Destroy object
-                        Destroy(topObstacle);
-                        FillTopObstacle();
-                    }
-                }
+            UpdateCameraWidth();
+            float cameraX = Camera.main.transform.position.x;
+
+            RemovePassedObstacles(bottomObstacleList, cameraX);
+            FillBottomAhead(cameraX);
+
+            // Start instantiating top list as soon as condition is right
+            if (!topActive && DuffyController.Instance.ProgressCount >= rainStartTime)
+            {
+                topActive = true;
+                // next bottom position is already out of sight here
+                FillTopObstacle(bottomObstaclePositionX);
+            }
+
+            if (topActive)
+            {
+                RemovePassedObstacles(topObstacleList, cameraX);
+                FillTopAhead(cameraX);
             }
         }
         #endregion
